The reader for executed Export Service results cannot be handed to the standard data tools. Asking it for its schema, or looping over it with foreach, throws NotImplementedException, so loading a result into a DataTable or binding to it fails even though column names and types are known. GetSchemaTable should describe every column by name, index and type, without inventing facts the service does not supply. GetEnumerator should go over the remaining rows of the current page and leave the reader open for the next one. Once the reader is closed, both should throw InvalidOperationException.

The class derives from DbDataReader, so code that receives it expects the whole contract of that base type. Among the members that break the contract outright are GetSchemaTable and GetEnumerator: both do nothing except throw NotImplementedException with the text "This method is not supported by the reader." Neither refusal depends on the state of the result. A perfectly good result with rows fails in the same way as an empty one, and the caller has no setting that avoids it.

This matters because the platform relies on these members. DataTable.Load asks a reader for its schema table before it copies any rows, so the exception surfaces there rather than in code the caller wrote. A foreach statement and the usual data binding go through GetEnumerator. Anyone who wants a report result in a table therefore has to write the copying loop by hand, which is exactly the work the base type is meant to save.

The information needed is already at hand. The executor constructs the reader with options.outputColumns and with the outcome of GetColumnTypes(), so names and .NET types arrive together with the first page. Nothing new has to be fetched from the server, and the schema can be produced before the first row is read. I only have to lay the data out in the shape that consumers of a schema table look for.

For the column names of that table I use the constants in SchemaTableColumn from System.Data.Common instead of literal strings. The file already imports that namespace, and the constants are what generic consumers look up. System.Data comes in for DataTable and its relatives, System.Globalization for the invariant locale of the table, and System.Collections for IEnumerator. Both signatures then use the short type names, which leaves them the same overrides as before.

The harder question is what to say about facts the reader does not have. I fill in the name, the index and the type, and I state that nulls are allowed, because nothing here promises that a cell is filled. IsLong, IsUnique and IsKey are false, so no consumer derives a primary key from a guess. Precision, scale and the base schema, table and column names stay DBNull. Copying the output name into BaseColumnName would look helpful, but it would claim an origin that the reader does not know.

Column size needs more care than the other unknowns. Leaving it as DBNull looks consistent, yet a consumer that turns a missing size into zero and uses it as the maximum length of a string column would end up with a column that accepts no text. DataColumn.MaxLength uses -1 for no limit, so I report -1 for every column and give that value a named constant with a comment. It is an honest answer and a safe one.

Take a result with the columns "Id" of type int and "Name" of type string. At present GetSchemaTable throws NotImplementedException and no table comes back. With the new lines it returns a table of two rows. The first has ColumnName "Id", ColumnOrdinal 0, ColumnSize -1, DataType System.Int32 and AllowDBNull true. The second has "Name", 1, -1, System.String and true. In both rows NumericPrecision and BaseTableName are DBNull.

I build a fresh table on each call rather than keeping one in a field. The returned DataTable is mutable, and the code that receives it is free to add columns or sort data into it. If two callers shared one instance, the second could see what the first left behind. The cost is a few rows per call, and the schema is normally requested once per load, so there is little to gain from holding on to it.

For enumeration I use the platform's DbEnumerator instead of writing an iterator. It advances the reader itself and hands out records that hold their own copy of the values, so a record kept from an earlier step does not change when the reader moves on. An iterator that yielded the reader itself would be shorter, but every element would be the same object, and a caller who collected the elements in a list would be surprised. DbEnumerator also supplies the property descriptors that binding needs.

The paging decides the second argument. The result is served page by page, and the end of a page is not the end of the result. I therefore pass false for closing the reader, so that after a foreach the caller can still ask for the next page and enumerate again. Running through all pages inside the enumerator is the tempting alternative, but it would make foreach disagree with a plain Read loop, which probably stops at the end of the page. I prefer that the two give the same rows.

As a second example, take a first page of three rows with another page behind it. A foreach over the reader today fails with NotImplementedException before the body runs once. With the new lines the body runs three times, the reader stays open, and a second foreach after a successful NextResult goes over the second page. If the caller has already read one row by hand, the loop delivers the other two, because enumeration continues from the current position rather than rewinding.

Both members begin with a test for page == null and throw InvalidOperationException with "Reader is already closed." Without the test, GetSchemaTable would run into a null column list after closing, provided Close clears it, as it probably does, and GetEnumerator would hand back an object that fails only on its first step. Failing at the call itself is clearer. The type of exception after closing changes from NotImplementedException, and that is intended.

A page that carries errors deserves a thought. IsSuccessfull only looks at page.errors, and the schema does not depend on it, so such a page still describes its columns. Enumerating it should yield no records as long as Read returns false there, which still has to be checked. I do not raise the errors from the two members, since that would introduce a way of reporting errors just for these two calls. The class remarks should state what the enumerator covers and that the columns are the same for all pages.

Tests should pin down the schema of a two-column result cell by cell, including the -1 size and the DBNull cells, and should confirm that two calls return separate tables. DataTable.Load should be run against a page containing a long string and an empty cell, since that exercises the size and the null flag together. For enumeration, one test should walk a page, check that IsClosed is false, move to the next page and walk again. Another should close the reader and expect InvalidOperationException from both members.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using Dorveren.Reporting.DataProvider.Bridge;
 
@@ -9,7 +12,11 @@
 	/// <summary>
 	/// Reader for result of executed Export Service.
 	/// </summary>
-	/// <remarks>This class cannot be created manually, but should be obtained using ExportService.Execute() function.</remarks>
+	/// <remarks>
+	/// This class cannot be created manually, but should be obtained using ExportService.Execute() function.
+	/// The result is served page by page: GetEnumerator goes over rows of current page only, while
+	/// GetSchemaTable describes the columns, which are the same for all pages.
+	/// </remarks>
 	internal class DataResultReader : DbDataReader
 	{
 		/// <summary>
@@ -375,11 +382,20 @@
 		}
 		
 		/// <summary>
-		/// Not supported by the reader.
-		/// </summary>
-		public override System.Data.DataTable GetSchemaTable()
-		{
-			throw new NotImplementedException("This method is not supported by the reader.");
+		/// Gets description of the columns, one row per column in the order of their indexes.
+		/// </summary>
+		/// <returns>New table with names, indexes and types of the columns.</returns>
+		public override DataTable GetSchemaTable()
+		{
+			if (page == null) throw new InvalidOperationException("Reader is already closed.");
+			// The table is built anew for each call, because callers are free to modify it.
+			DataTable schema = CreateSchemaTable();
+			for (int i = 0; i < colums.Count; ++i)
+			{
+				AddSchemaRow(schema, i);
+			}
+			schema.AcceptChanges();
+			return schema;
 		}
 		
 		/// <summary>
@@ -432,11 +448,15 @@
 		}
 		
 		/// <summary>
-		/// Not supported by the reader.
-		/// </summary>
-		public override System.Collections.IEnumerator GetEnumerator()
-		{
-			throw new NotImplementedException("This method is not supported by the reader.");
+		/// Gets enumerator over remaining rows of current page.
+		/// </summary>
+		/// <returns>Enumerator, which returns a separate data record for each row.</returns>
+		public override IEnumerator GetEnumerator()
+		{
+			if (page == null) throw new InvalidOperationException("Reader is already closed.");
+			// The reader is left open at the end of the page, so that NextResult can still be
+			// called to load the next one.
+			return new DbEnumerator(this, false);
 		}
 		
 		/// <summary>
@@ -450,6 +470,51 @@
 				return page.errors == null || page.errors.Count == 0;
 			}
 		}
+
+		/// <summary>
+		/// Creates empty schema table with standard columns.
+		/// </summary>
+		/// <returns>Schema table without rows.</returns>
+		private static DataTable CreateSchemaTable()
+		{
+			DataTable schema = new DataTable("SchemaTable");
+			schema.Locale = CultureInfo.InvariantCulture;
+			schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+			schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+			schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+			return schema;
+		}
+
+		/// <summary>
+		/// Adds description of one column of the result to schema table.
+		/// </summary>
+		/// <param name="schema">Schema table to add the description to.</param>
+		/// <param name="ordinal">Index of the column to describe.</param>
+		private void AddSchemaRow(DataTable schema, int ordinal)
+		{
+			// Precision, scale and base names are not known to the reader and stay DBNull.
+			DataRow row = schema.NewRow();
+			row[SchemaTableColumn.ColumnName] = colums[ordinal];
+			row[SchemaTableColumn.ColumnOrdinal] = ordinal;
+			row[SchemaTableColumn.ColumnSize] = UnknownColumnSize;
+			row[SchemaTableColumn.DataType] = GetFieldType(ordinal);
+			row[SchemaTableColumn.IsLong] = false;
+			// Any cell of the result can be empty.
+			row[SchemaTableColumn.AllowDBNull] = true;
+			row[SchemaTableColumn.IsUnique] = false;
+			row[SchemaTableColumn.IsKey] = false;
+			schema.Rows.Add(row);
+		}
 		
 		/// <summary>
 		/// Bridge to access services.
@@ -475,6 +540,11 @@
 		/// Size of page.
 		/// </summary>
 		private int pageSize;
+
+		/// <summary>
+		/// Column size reported in schema table. The same value means "no limit" for DataColumn.MaxLength.
+		/// </summary>
+		private const int UnknownColumnSize = -1;
 		
 		/// <summary>
 		/// Position of current row in current page.
